On the button tab, editing a button's name or mode on any page after the first can change the wrong button. The grid shows buttons at eight per page, but edits are stored at an index based on the grid's row count. Edits must reach the button that was shown.

showButtonAssiginment fills the grid from address.WirelessReceiverKey[page * 8 + i], with one row for each of the intPages buttons that DeviceTypeList.GetMaxValueFromPublicModeGroup gives for the device type. btnCMD_Click works out its button index the same way, from the ID column plus the page index times 8. dgvKey_CellValueChanged is the odd one out. It writes Remark, isSaveRemark and Mode to myRENVETOButtons[e.RowIndex + cmbPage.SelectedIndex * dgvKey.RowCount]. Whenever the grid holds something other than 8 rows, on any page after the first that index differs from the button that row displays. The edit then lands on another button, and that button is uploaded later when the user saves.

Take a device type for which intPages is 4. On page index 1, row 2 shows button 1 * 8 + 2 = 10, but renaming it today writes to 2 + 1 * 4 = 6, a button from the first page. With the fix the write goes to button 10. On page index 0, or on a grid with exactly 8 rows, both formulas agree, so those cases behave as before.

I keep the stride of 8 that the reading side already uses, instead of changing the reader to use the row count. Which button a page maps to affects what is sent to the device and what the download fills in, so the reader should stay as it is. I add one small helper that turns a grid row into a button index. The write path uses it, and its comment ties it to showButtonAssiginment and btnCMD_Click so the three places stay in step. Those two methods keep their own arithmetic for now, which leaves their behaviour untouched.

For edge cases, I compute the index once and write only when it falls between 0 and the list's Count. A page index of -1, or a page beyond what the list holds, then does nothing. Today those cases throw inside the empty catch. The Cursor reset at the end of the handler runs with or without the check, since the catch is empty. A test should rename a row on page index 1 for a device with fewer than 8 rows per page and check that button 8 + row changes and the first page does not.

@@ -411,6 +411,16 @@
             if (cmbPage.SelectedIndex > 0) cmbPage.SelectedIndex--;
         }
 
+        /// <summary>
+        /// Returns the WirelessReceiverKey index of a grid row on the selected page. It uses the
+        /// same stride of 8 buttons per page as showButtonAssiginment and btnCMD_Click, whatever
+        /// number of rows the grid shows.
+        /// </summary>
+        private int GetButtonIndex(int intRowIndex)
+        {
+            return cmbPage.SelectedIndex * 8 + intRowIndex;
+        }
+
         private void dgvKey_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -440,25 +450,26 @@
                         break;
                     }
                 }
-                if (myRENVETOButtons != null)
+                // The button index uses the same 8-per-page stride as the grid was filled with.
+                // For example, row 2 on page index 1 is button 10, whatever the row count.
+                int intKeyIndex = GetButtonIndex(e.RowIndex);
+                if ((myRENVETOButtons != null) && (intKeyIndex >= 0) && (intKeyIndex < myRENVETOButtons.Count))
                 {
                     switch (e.ColumnIndex)
                     {
 
                         case 1:
                             string strRemark = dgvKey[1, e.RowIndex].Value.ToString();
-                            // The button index is the row plus the page index times the grid's row
-                            // count. For example, row 2 on page index 1 with 8 rows is button 10.
-                            myRENVETOButtons[e.RowIndex + cmbPage.SelectedIndex * dgvKey.RowCount].Remark = strRemark;
+                            myRENVETOButtons[intKeyIndex].Remark = strRemark;
                             // This marks the remark as changed for later saving.
-                            myRENVETOButtons[e.RowIndex + cmbPage.SelectedIndex * dgvKey.RowCount].isSaveRemark = true;
+                            myRENVETOButtons[intKeyIndex].isSaveRemark = true;
                             break;
 
                         case 2:
 
                             byte mode = ButtonMode.ConvertorKeyModesToPublicModeGroup(dgvKey[2, e.RowIndex].Value.ToString());
 
-                            myRENVETOButtons[e.RowIndex + cmbPage.SelectedIndex * dgvKey.RowCount].Mode = mode;
+                            myRENVETOButtons[intKeyIndex].Mode = mode;
                             break;
                     }
                 }
